MaskShape misbehaves when it has no hole. Inner defaults to an empty rectangle, and the empty rectangle and other bad inputs are not handled on purpose. An empty Inner yields NaN corner points, so the shape is built with a NaN hole. BBox reports NaN bounds, or a zero-sized rectangle at the origin. Separately, the bounds check accepts a NaN or infinite Angle and any Inner whose coordinates are NaN, because NaN comparisons are false.

The fix: an empty Inner should mean "no hole", with BBox reporting an empty rectangle. Non-finite angles and NaN hole bounds should be refused like any other out-of-bounds hole.

Everything in this class comes from one transform, `GetRotation`, which pivots on `((r.Left + r.Right) / 2d, (r.Top + r.Bottom) / 2d)`. For `Rect.Empty`, WPF reports Left and Top as positive infinity and Right and Bottom as negative infinity. So the pivot is (+∞ + −∞) / 2, which is NaN on both axes. A rotation built on a NaN centre has NaN offsets even at angle 0, so every corner from `inner_rot.Transform(...)` comes out as (NaN, NaN). `Rect.Empty` is the registered default of Inner and what the parameterless constructor passes, so this is not an exotic case.

Three places consume those corners. `DefiningGeometry` subtracts a hole whose four points are all NaN from the outer figure. That geometry is meaningless, and its bounds feed measure and render. `BBox` depends on whether a change callback has run. If none has, LT, RT, LB and RB are still the default point, so BBox is (0,0,0,0), which claims a zero-sized hole at the origin. If Inner was set to a real rectangle and then back to Empty, `InnerChanged` fills the points with NaN, and BBox becomes a Rect with NaN everywhere. `coerce` accepts the empty rectangle only by accident. Its return value is `!(left < outer_.Left || ...)`, every comparison with NaN is false, so the negation is true.

That accident points at a second weakness in the same check. Because the test asks "is anything outside?" instead of "is everything inside?", a NaN anywhere passes. A NaN or infinite Angle produces NaN sine and cosine in the rotation, and so NaN corners. For Inner (0,0,20,10), Angle NaN and Outer (0,0,100,100), the check today says the hole fits. The value is accepted, the change callback stores NaN corners, and rendering and BBox go wrong as above. An Inner whose coordinates are NaN slips through the same way. The class header promises that coercion refuses any value that would put a rotated corner outside Outer. A NaN corner is not inside Outer, so the promise is broken.

I want to make "no hole" a real state rather than a NaN side effect. In `coerce`, an empty `inner_` returns true before any transform is computed, because a hole that does not exist fits in any outer rectangle. Before that, a NaN or infinite `angle_` returns false. The angle check must come first. Otherwise a NaN angle could be stored while Inner is empty, and then every later real Inner would be refused against it, leaving the shape stuck. The final comparison becomes the positive form: left >= outer_.Left, top >= outer_.Top, right <= outer_.Right and bottom <= outer_.Bottom. Edges that touch exactly still pass, as documented, and any NaN bound now fails. Returning false means `CoerceInner` and `CoerceAngle` hand back `DependencyProperty.UnsetValue`, so the bad value is refused and the previous one kept, exactly like any other out-of-bounds hole.

I considered special-casing only the default value, or clamping NaN to zero. Special-casing misses the same NaN path through a user-supplied empty rectangle, and through NaN angles. Clamping contradicts the documented refuse-not-clamp policy of the coerce callbacks. I also prefer checking `IsEmpty` at the consumers over changing the default of Inner. The default is registered metadata that callers may compare against, and it should stay as it is.

`DefiningGeometry` builds the outer PathGeometry as before. When `Inner.IsEmpty`, it returns that geometry directly instead of combining it with a hole. A non-empty Inner still goes through the same rotation and `GeometryCombineMode.Exclude`, so every real hole renders as today.

`BBox` returns `Rect.Empty` when Inner is empty. That is the honest bounds of nothing, and it no longer depends on whether a change callback happened to run. `updateRotatedPoints` resets LT, RT, LB and RB to the default point when Inner is empty. This is the same state they hold before any callback fires, and it stops NaN from reaching these public properties when Inner is cleared. The doc comments on the corner points, BBox, DefiningGeometry, coerce and the class header each need a sentence about the empty case, or they would now misdescribe the behaviour.

Caller-visible changes: BBox reads as `Rect.Empty` instead of (0,0,0,0) or NaN when there is no hole. A NaN or infinite Angle is now refused. An Inner with NaN bounds is now refused. The default shape renders as just Outer. Everything else is unchanged for finite angles and non-empty holes. The same transform is used, edges touching Outer still pass, and Outer still has no coerce callback of its own.

One edge case is a non-empty Inner of zero width or height, for example (5,5,0,0). It is not `IsEmpty`, its pivot is finite, and it takes the normal path as it does now. An infinite coordinate in Inner yields a NaN or infinite bound, which fails against any finite Outer. Against the default Outer, whose right edge is 0 plus Double.MaxValue, it fails too. I still need to check that nothing relies on BBox having a finite origin in the empty case; probably nothing does.

A test should pin down several cases. A default-constructed MaskShape should have `BBox == Rect.Empty`. Setting Inner to (0,0,20,10) and then back to `Rect.Empty` should leave all four corners at the default point. With Outer (0,0,100,100) and Inner (10,10,20,10), setting Angle to `Double.NaN` or `Double.PositiveInfinity` should leave Angle at 0. The existing 90° example should still give a BBox 10 wide and 20 tall. Finally, the Inner (0,0,100,100) with Angle 0 inside Outer (0,0,100,100) should still be accepted, because the bounds touch exactly.

@@ -3,7 +3,9 @@
  * its own centre. Coercion of Inner and Angle refuses any value that would put a rotated corner of
  * the hole outside Outer. Their change callbacks refresh the rotated corner points, from which
  * BBox is derived. DefiningGeometry rebuilds the outer figure and the hole from the current
- * property values on every read.
+ * property values on every read. An empty Inner (the default) means there is no hole at all: the
+ * shape is just Outer, the corner points stay at the origin and BBox is Rect.Empty. Values that
+ * would make the hole's corners NaN are refused like any other out-of-bounds hole.
  */
 using System;
 using System.Linq;
@@ -105,7 +107,7 @@
         /// <summary>
         /// Rotated images of the inner rectangle's own corners. LT is the rotated top-left, which
         /// need not be the top-left on screen. These stay at their default until a change callback
-        /// fires.
+        /// fires, and are reset to that default whenever Inner becomes empty.
         /// </summary>
         public Point LT { get; private set; }
         public Point RT { get; private set; }
@@ -115,12 +117,15 @@
         /// <summary>
         /// Axis-aligned bounds of the rotated corners. Example: Inner (0,0,20,10) at 90° rotates
         /// about (10,5), giving corners spanning x 5..15 and y −5..15, so BBox is 10 wide and 20
-        /// tall.
+        /// tall. With an empty Inner there is no hole, and BBox is Rect.Empty.
         /// </summary>
         public System.Windows.Rect BBox
         {
             get
             {
+                if (Inner.IsEmpty)
+                    return System.Windows.Rect.Empty;
+
                 double left = Math.Min(LT.X, Math.Min(RT.X, Math.Min(LB.X, RB.X)));
                 double top = Math.Min(LT.Y, Math.Min(RT.Y, Math.Min(LB.Y, RB.Y)));
                 double right = Math.Max(LT.X, Math.Max(RT.X, Math.Max(LB.X, RB.X)));
@@ -148,7 +153,7 @@
         /// <summary>
         /// The hole's corners are transformed exactly as in coerce and updateRotatedPoints. Exclude
         /// subtracts the hole from the outer figure. The segments are unstroked, so no edge lines
-        /// are drawn for them.
+        /// are drawn for them. An empty Inner has no hole, so only the outer figure is returned.
         /// </summary>
         protected override Geometry DefiningGeometry
         {
@@ -163,6 +168,9 @@
                 outer_fig.Segments.Add(new LineSegment(Outer.TopLeft, false));
                 outer.Figures.Add(outer_fig);
 
+                if (Inner.IsEmpty)
+                    return outer;
+
                 RotateTransform inner_rot = GetRotation(Angle, Inner);
                 PathGeometry inner = new PathGeometry();
                 PathFigure inner_fig = new PathFigure();
@@ -188,10 +196,16 @@
 
         /// <summary>
         /// True when the rotated hole's axis-aligned bounds lie within outer_; edges touching
-        /// exactly still pass.
+        /// exactly still pass. An empty inner_ is no hole and fits any outer_. A NaN or infinite
+        /// angle_ never passes, and neither do bounds that come out as NaN.
         /// </summary>
         protected static bool coerce(double angle_, System.Windows.Rect inner_, System.Windows.Rect outer_)
         {
+            if (Double.IsNaN(angle_) || Double.IsInfinity(angle_))
+                return false;
+            if (inner_.IsEmpty)
+                return true;
+
             RotateTransform inner_rot = GetRotation(angle_, inner_);
 
             Point LT_ = inner_rot.Transform(inner_.TopLeft);
@@ -204,14 +218,23 @@
             double right = Math.Max(LT_.X, Math.Max(RT_.X, Math.Max(LB_.X, RB_.X)));
             double bottom = Math.Max(LT_.Y, Math.Max(RT_.Y, Math.Max(LB_.Y, RB_.Y)));
 
-            return !(left < outer_.Left ||
-                top < outer_.Top ||
-                right > outer_.Right ||
-                bottom > outer_.Bottom);
+            return left >= outer_.Left &&
+                top >= outer_.Top &&
+                right <= outer_.Right &&
+                bottom <= outer_.Bottom;
         }
 
         private void updateRotatedPoints()
         {
+            if (Inner.IsEmpty)
+            {
+                this.LT = new Point();
+                this.RT = new Point();
+                this.LB = new Point();
+                this.RB = new Point();
+                return;
+            }
+
             RotateTransform inner_rot = GetRotation(Angle, Inner);
             this.LT = inner_rot.Transform(Inner.TopLeft);
             this.RT = inner_rot.Transform(Inner.TopRight);
